Opening the monitor setup or the ECG rhythm/pacemaker selection before the instructor application has a connection fails. The pane calls straight into the patient monitor component, which has none until a connection is obtained, so an early menu click or shortcut throws inside the event handler and the request is lost. Instead, a request made before the connection should be remembered and the matching dialog opened as soon as the connection reaches the monitor. Only the most recent request matters, and closing the application should discard anything still waiting. Behaviour once connected stays exactly as it is.

Today the pane reacts to two kinds of messenger events. `HandleEvent` answers `EventEnum.PatientMonitorSetup` by calling `UserControl.PM.editMonitorSetup(...)` with the local monitor file directory. `HandleCardiacControlEvent` answers `ECGEditRhythm` with `UserControl.PM.openSelectECGDialog(true)` and `PaceMaker` with `openSelectECGDialog(false)`. None of these calls checks `PM`, and the comment in `HandleEvent` says so openly: it expects a connection to exist before the setup event is published. The class header also says that `PM` stays null until `ConnectionObtained` has reached the control.

That expectation is not enforced anywhere. The subscriptions are made in `CreateUserControl`, which runs on the first read of `UserControl`. The pane is created in the main view model with only the parent form, so the control, and with it the subscriptions, may well exist long before a connection comes in. If the setup or ECG event arrives in that window, `UserControl.PM` is null and the call throws a NullReferenceException inside the messenger callback. The user's request is simply lost.

What I want is a small feature, not just a guard: the pane remembers the dialog that was asked for and opens it once the connection is there. A bare null check would swallow the click silently, which is barely better than the exception. `SetMonitorParametersChanged` already shows the "skip while PM is null" pattern, but skipping is right for a parameter push that the next update will repeat. It is wrong for a dialog the user explicitly asked for.

To do this I give the pane a private enum naming the three dialogs, plus `None`, and one field holding the pending request. Both handlers stop calling `PM` directly and go through a single request method. If `PM` is null, that method stores the dialog in the field. Otherwise it clears the field and opens the dialog at once. A separate open method maps each enum value to exactly today's call: `editMonitorSetup` with `FolderManager.Get().GetLocalMonitorFileDirectory()`, `openSelectECGDialog(true)` for the rhythm edit and `openSelectECGDialog(false)` for the pacemaker. The connected path therefore behaves exactly as before. Any other cardiac event still falls through both branches and is ignored.

`ConnectionObtained` first forwards to the control as it does now. It then checks whether a dialog is pending and `PM` is now non-null. If so, it copies the request to a local, resets the field to `None` and opens the dialog. Clearing before opening matters because these dialogs are probably modal and may pump messages. A repeated event during the dialog must not find the old request still pending and open it twice. If the control still has no `PM` after the call, for example when the connection did not set it up, the request stays pending for the next `ConnectionObtained` instead of being dropped.

I keep a single slot on purpose. If the user asks for the rhythm selection and then for the pacemaker selection while disconnected, opening both one after the other on connect would be confusing. The latest request is what they last wanted. A queue would be more machinery for no real benefit. `PrepareToClose` resets the field before forwarding to the control, so nothing pops up while the application is shutting down, even if a connection arrives late.

Reading `PM` inside the request method goes through `UserControl`, which could in principle create the control. In practice the handlers only run after `CreateUserControl` has subscribed them, so `content` is already set and nothing new is built. The messenger probably delivers on the UI thread, as the existing handlers already assume when they open dialogs, so the plain field needs no locking.

The comment in `HandleEvent` about expecting a connection becomes false, so it goes. The comment about passing true and false in the cardiac handler moves to the mapping in the open method, where those literals now live.

Two examples. With no connection, publishing `PatientMonitorSetup` currently throws in `HandleEvent` because `UserControl.PM` is null. With the new code it sets the pending request to `MonitorSetup` and returns. A later `ConnectionObtained(con)` then sets up `PM` and calls `editMonitorSetup` once with the local monitor file directory. In the second example, `ECGEditRhythm` and then `PaceMaker` arrive before any connection. Today both throw. With the change, the connection opens only `openSelectECGDialog(false)`, and after that the pending request is `None`.

A test should pin down several things. Events arriving while connected open their dialog immediately, with the same arguments as today. An event arriving before the connection opens nothing until `ConnectionObtained`, and then exactly once. Only the last of several early requests is honoured. A request followed by `PrepareToClose` and then `ConnectionObtained` opens nothing. An event outside the two handled cardiac values never sets a pending request.

@@ -33,6 +33,19 @@
         }
 
         PatientMonitorControl content;
+
+        // Native dialogs that can be requested through the messenger.
+        private enum MonitorDialog
+        {
+            None,
+            MonitorSetup,
+            SelectEcgRhythm,
+            SelectEcgPacemaker
+        }
+
+        // Dialog requested before a connection was obtained; it is opened once PM becomes
+        // available. Only the latest request is kept.
+        private MonitorDialog pendingDialog = MonitorDialog.None;
         /// <summary>
         /// Every read, including those made by Control, PM and the forwarding methods, builds the
         /// control on first use; the setter only stores it.
@@ -81,9 +94,7 @@
         {
             if (ev == EventEnum.PatientMonitorSetup)
             {
-                // Uses PM without a null check, so this expects a connection to have been obtained
-                // before the setup event is published.
-                UserControl.PM.editMonitorSetup(ZalrevelUtil.FolderManager.Get().GetLocalMonitorFileDirectory());
+                RequestDialog(MonitorDialog.MonitorSetup);
             }
         }
 
@@ -92,14 +103,44 @@
             
             if (ev == ZalrevelUserControls.heartRhythmController.EventEnum.ECGEditRhythm)
             {
-                // Passes true for the rhythm edit event and false for the pacemaker event; other
-                // events are ignored.
-                UserControl.PM.openSelectECGDialog(true);
-                
+                // Other events are ignored.
+                RequestDialog(MonitorDialog.SelectEcgRhythm);
             }
             else if (ev == ZalrevelUserControls.heartRhythmController.EventEnum.PaceMaker)
             {
-                UserControl.PM.openSelectECGDialog(false);
+                RequestDialog(MonitorDialog.SelectEcgPacemaker);
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog right away when a connection exists; otherwise remembers it until
+        /// ConnectionObtained has set up PM.
+        /// </summary>
+        private void RequestDialog(MonitorDialog dialog)
+        {
+            if (this.PM == null)
+            {
+                pendingDialog = dialog;
+                return;
+            }
+            pendingDialog = MonitorDialog.None;
+            OpenDialog(dialog);
+        }
+
+        private void OpenDialog(MonitorDialog dialog)
+        {
+            switch (dialog)
+            {
+                case MonitorDialog.MonitorSetup:
+                    this.PM.editMonitorSetup(ZalrevelUtil.FolderManager.Get().GetLocalMonitorFileDirectory());
+                    break;
+                case MonitorDialog.SelectEcgRhythm:
+                    // true for the rhythm edit event, false for the pacemaker event
+                    this.PM.openSelectECGDialog(true);
+                    break;
+                case MonitorDialog.SelectEcgPacemaker:
+                    this.PM.openSelectECGDialog(false);
+                    break;
             }
         }
 
@@ -109,6 +150,14 @@
         {
             this.UserControl.ConnectionObtained(con);
 
+            // A dialog requested while there was no connection is opened now that PM is set.
+            // The request is cleared first so it cannot be opened twice.
+            if (pendingDialog != MonitorDialog.None && this.PM != null)
+            {
+                MonitorDialog dialog = pendingDialog;
+                pendingDialog = MonitorDialog.None;
+                OpenDialog(dialog);
+            }
         }
 
         protected override void VisibilityChanged(bool isVisible)
@@ -126,6 +175,8 @@
 
         public void PrepareToClose()
         {
+            // Nothing requested earlier should open while the application is closing.
+            pendingDialog = MonitorDialog.None;
             this.UserControl.PrepareToClose();
         }
 
